The command list on this sysprep page can only be changed by appending, removing or moving entries. When a command has a typo, the user has to remove it, retype it from scratch, add it again and then click it back up to its old position. The list also ignores the keyboard, so every change needs the mouse. Users should be able to open an existing entry for editing and save it back in the same position. Delete should remove the selected entry, and Ctrl+Up and Ctrl+Down should move it.

Right now the page has four operations, all driven by buttons. btnAddOneCommand_Click appends the text box contents when the box is not empty and then clears it. btnRemoveOneCommand_Click drops the selected entry. The two move handlers each capture the selected item, remove it, reinsert it one slot higher or lower, and reselect it. Nothing lets the user change an entry that is already in the list. To fix a mistyped command, the only route is remove, retype, add (which lands at the bottom), then press move up as many times as needed. Getting the order right matters, because getOneCommandList returns the entries in on-screen order and the wizard probably runs them in that order.

The natural place to start an edit is a double-click on an entry, since the page has no spare button for it. Double-clicking loads the entry's text into tbAddOneCommand and remembers its position in a new field, editingIndex, which holds -1 when no edit is pending. The add button then does one of two things. If an edit is pending and the index is still within the list, it assigns the text to Items at that index and reselects it. Otherwise it appends as before. In both cases it resets editingIndex and clears the box. I wire the handlers in the constructor after InitializeComponent, because the designer file probably should not be touched by hand. The existing click handlers come from there already.

Take the list "a", "b", "c" as an example. The user double-clicks "b", changes it to "b2" and presses add. Today there is no way to load "b", and typing "b2" and adding gives "a", "b", "c", "b2". With the new lines the result is "a", "b2", "c", with "b2" selected.

I store a position rather than the item itself. The items are plain strings, and identical commands can appear twice, so Items.IndexOf would pick the first equal string and could overwrite the wrong one. A position is exact. The cost is that every operation that shifts entries has to keep it up to date.

Removal shifts entries. If the removed index equals editingIndex, the edit is cancelled and editingIndex goes back to -1. The text stays in the box, so pressing add turns it into a new entry at the end rather than silently losing it. If the removed index is below editingIndex, editingIndex drops by one so it still points at the same entry. Removing an entry further down changes nothing.

Moving also shifts entries, and the up and down handlers currently duplicate the same remove-and-insert code. I pull that into one helper, moveOneCommand(index, newIndex). It takes the item from Items[index] before removing it, reinserts it at newIndex, fixes editingIndex, and reselects the moved entry. Because newIndex is always next to index, only two cases exist. If the moved entry is the one being edited, editingIndex follows it. If the moved entry swaps with the one being edited, editingIndex takes the old index. For example, the user edits "b" at index 1 in "a", "b", "c" and then moves "c" up from index 2. editingIndex becomes 2, so adding "b2" gives "a", "c", "b2". The guards stay in the button handlers: index > 0 for up, and index >= 0 && index < Count - 1 for down. So the helper never sees an out-of-range pair. The comment about repeated clicks moving the same entry still holds and moves with the reselect line.

For the keyboard I handle KeyDown on lbExecuteOneCommand and call the existing button handlers, so keys and buttons share one code path with the same guards. Delete calls the remove handler. Ctrl+Up and Ctrl+Down call the move handlers and set e.Handled, so the list box does not also move its selection the way a plain arrow key would. Plain arrow keys are left alone and keep navigating. I chose not to bind Enter in the text box. The hosting wizard form may well have an accept button that takes Enter before the text box sees it, and I would rather not change how Next behaves on this page.

A few edge cases. Double-clicking with an empty list, or where SelectedIndex is -1, does nothing. Double-clicking replaces whatever is typed in the box. That matches how selecting an entry to edit usually works, but it means unsaved text is discarded. Pressing add with an empty box still does nothing, and the edit stays pending, in line with the existing rule that only an empty box is ignored. The editingIndex < Count check in the add handler is a second guard. Every path that shrinks the list already adjusts the field, but a stale index should fall back to appending rather than throw.

Callers are not affected. The wizard constructs the page with (this, index) and later reads getOneCommandList, and neither signature changes. The list still holds strings in display order. The file header comment describes only add, remove and move, so I extend it to mention editing and the keys.

A test should pin down these cases: editing the middle of three entries replaces it in place; removing the edited entry cancels the edit, so add then appends; removing an entry above the edited one keeps the edit on the right entry; moving a neighbour across the edited entry sends the saved text to the new position; and Ctrl+Up on index 0 and Ctrl+Down on the last index leave both the list and the selection unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lets the user build an ordered list of command strings: add one from the text box, remove the
- * selected one, or move it up or down. getOneCommandList reads the list back from top to bottom.
+ * selected one, or move it up or down. Double-clicking an entry loads it into the text box so the
+ * add button writes it back in place; Delete, Ctrl+Up and Ctrl+Down act like the buttons.
+ * getOneCommandList reads the list back from top to bottom.
  */
 using System;
 using System.Linq;
@@ -12,11 +14,18 @@
     {
         private Wizard parent;
 
+        // Position of the entry whose text was loaded into tbAddOneCommand for editing, or -1
+        // when the next click on the add button appends a new entry.
+        private int editingIndex = -1;
+
         public Page_Sysprep_WinSeven_10(Wizard parent, int index)
             : base(index)
         {
             this.parent = parent;
             InitializeComponent();
+
+            lbExecuteOneCommand.DoubleClick += lbExecuteOneCommand_DoubleClick;
+            lbExecuteOneCommand.KeyDown += lbExecuteOneCommand_KeyDown;
         }
 
         private void btnAddOneCommand_Click(object sender, EventArgs e)
@@ -25,7 +34,17 @@
             // box afterwards readies it for the next entry.
             if (tbAddOneCommand.Text.Length > 0)
             {
-                lbExecuteOneCommand.Items.Add(tbAddOneCommand.Text);
+                if (editingIndex >= 0 && editingIndex < lbExecuteOneCommand.Items.Count)
+                {
+                    // Replaces the entry that was loaded for editing instead of appending a copy.
+                    lbExecuteOneCommand.Items[editingIndex] = tbAddOneCommand.Text;
+                    lbExecuteOneCommand.SelectedIndex = editingIndex;
+                }
+                else
+                {
+                    lbExecuteOneCommand.Items.Add(tbAddOneCommand.Text);
+                }
+                editingIndex = -1;
                 tbAddOneCommand.Text = "";
             }
         }
@@ -36,43 +55,99 @@
             if (index >= 0)
             {
                 lbExecuteOneCommand.Items.RemoveAt(index);
+
+                // Keeps editingIndex on the same entry; removing that entry cancels the edit and
+                // leaves its text in the box to be added as a new entry.
+                if (index == editingIndex)
+                {
+                    editingIndex = -1;
+                }
+                else if (index < editingIndex)
+                {
+                    editingIndex--;
+                }
             }
         }
 
         private void btnMoveUpOneCommand_Click(object sender, EventArgs e)
         {
             int index = lbExecuteOneCommand.SelectedIndex;
-            // The item is captured before RemoveAt, because after removal the selection no longer
-            // points to it.
-            Object obj = lbExecuteOneCommand.SelectedItem;
 
             if (index > 0)
             {
-
-                lbExecuteOneCommand.Items.RemoveAt(index);
-                lbExecuteOneCommand.Items.Insert(index - 1, obj);
-
-                // Reselecting the moved item lets repeated clicks keep moving the same entry; for
-                // example, index 3 goes to 2, then to 1.
-                lbExecuteOneCommand.SelectedIndex = index - 1;
+                moveOneCommand(index, index - 1);
             }
         }
 
         private void btnMoveDownOneCommand_Click(object sender, EventArgs e)
         {
             int index = lbExecuteOneCommand.SelectedIndex;
-            Object obj = lbExecuteOneCommand.SelectedItem;
-
 
             // Skips the click when nothing is selected or when the last item is selected, since
             // the last item has no lower position to move to.
             if (index >= 0 && index < lbExecuteOneCommand.Items.Count - 1)
             {
+                moveOneCommand(index, index + 1);
+            }
+        }
 
-                lbExecuteOneCommand.Items.RemoveAt(index);
-                lbExecuteOneCommand.Items.Insert(index + 1, obj);
+        private void moveOneCommand(int index, int newIndex)
+        {
+            // The item is captured before RemoveAt, because after removal that position holds
+            // another entry.
+            Object obj = lbExecuteOneCommand.Items[index];
 
-                lbExecuteOneCommand.SelectedIndex = index + 1;
+            lbExecuteOneCommand.Items.RemoveAt(index);
+            lbExecuteOneCommand.Items.Insert(newIndex, obj);
+
+            // The entry being edited keeps its place in editingIndex; when the moved item passes
+            // it, the two swap positions.
+            if (editingIndex == index)
+            {
+                editingIndex = newIndex;
+            }
+            else if (editingIndex == newIndex)
+            {
+                editingIndex = index;
+            }
+
+            // Reselecting the moved item lets repeated clicks keep moving the same entry; for
+            // example, index 3 goes to 2, then to 1.
+            lbExecuteOneCommand.SelectedIndex = newIndex;
+        }
+
+        private void lbExecuteOneCommand_DoubleClick(object sender, EventArgs e)
+        {
+            // Loads the selected entry into the text box; the next click on the add button
+            // writes the text back to this position instead of appending it.
+            int index = lbExecuteOneCommand.SelectedIndex;
+            if (index >= 0)
+            {
+                editingIndex = index;
+                tbAddOneCommand.Text = lbExecuteOneCommand.Items[index].ToString();
+                tbAddOneCommand.Focus();
+                tbAddOneCommand.SelectAll();
+            }
+        }
+
+        private void lbExecuteOneCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected entry and Ctrl+Up / Ctrl+Down move it, just like the
+            // buttons; plain arrow keys still change the selection.
+            if (e.KeyCode == Keys.Delete)
+            {
+                btnRemoveOneCommand_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                btnMoveUpOneCommand_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                btnMoveDownOneCommand_Click(sender, e);
+                e.Handled = true;
             }
         }
 
